Packing a message that has an enum or a plain struct as a public field fails today with an argument exception, and so does an array of either. Message authors have to flatten such data into loose primitive fields by hand. Enum and struct fields, arrays of them, and structs nested in structs should pack, unpack and be counted like any other field, always at a fixed width. Members of a struct that are not value types are logged and skipped. Structs with no public fields, such as decimal, stay unsupported. The byte layout of primitives must not change.

The weakness sits in the value-type branch. GetBytesByField asks only whether the field type is a value type, which is true of every enum and every struct, and then hands the value to TypeObjectToByte. As the comment above that branch says, that method knows twelve primitive types and gives null for enums and user structs. The null goes straight into listByte.AddRange, which throws ArgumentNullException. GetBytesByArray has the same pair of calls inside its loop, so an array of enums fails at its first element.

The reading side has the mirror image of this. SetBytesByField takes a width from ByteCount.Get, slices that many bytes and passes them to ByteToTypeObject, which presumably has the same set of known types. The counting methods also ask ByteCount.Get about any value type. What ByteCount.Get answers for an enum or a user struct still has to be checked, but I do not want to depend on it: the width of such a type follows from its parts, and this class can work that out itself.

Messages are NetData subclasses, and the clients send them by calling data.GetBytes() and passing the result on. Whoever adds a state enum to such a message therefore gets the exception at send time, not when the class is declared. An enum has an obvious fixed width, that of its underlying integer, and a struct made of fixed-width fields has one too, so neither conflicts with a stream that carries no lengths or tags.

I want one set of rules for value types, used by all three jobs: writing, reading and counting. If the enum case were handled separately in each field method and each array method, there would be eight places to keep in step, and a disagreement between any two shifts every later field. So I put the rules into three static helpers, GetBytesByValue, GetValueByBytes and GetByteCountByValue, and let the existing branches call them. They can be static because a struct value needs nothing from the message that holds it, and the static counting route has no instance to offer.

For an enum the writing and reading helpers recurse on Enum.GetUnderlyingType, and the counting helper passes that type to ByteCount.Get. Writing works because a boxed enum is convertible, so the Convert calls accept it as they accept the plain number. Reading ends in Enum.ToObject, which keeps a number that has no named member. That matters when one side is newer than the other: an unknown value arrives as that number and does not throw.

For a struct the helpers walk GetFieldInfo, the sorted and cached list the classes already use. That gives structs the same metadata-token order as messages, with no padding between fields. The obvious alternative is to marshal the struct's memory in one block, but that would bring in alignment gaps and marshalling rules for bool and char that differ from the widths used for the same types directly in a message. Going field by field keeps an int inside a struct identical to an int outside one.

Not every struct should qualify. Decimal and DateTime have no public instance fields, so walking them would produce zero bytes and lose the value without any sign. IsFieldStruct therefore requires at least one public instance field. Everything else that is neither an enum nor such a struct goes down the old path, where an unknown type still yields null and AddRange still throws. I prefer that loud failure to silent loss, and it means nothing changes for those types.

A struct may also hold a string, an array or a nested message. An array would need a length agreed in advance, and a freshly created struct has no allocated array to read that from, so I leave all reference members out. CheckStructField logs the member and answers false, and because the three helpers all ask it, they skip the same members. One consequence is that a struct mixing an int and a string now packs its int and logs the string, where it used to throw. That matches how an unsupported reference field directly on a message is treated.

Reading needs a position, because a struct takes several slices in a row. GetValueByBytes takes the list and an offset by reference, and only the outer branch removes bytes, once, after the value is stored. That keeps the present behaviour on short input: GetRange throws before anything is removed for that field. In the array branch the running offset replaces the multiplication by index, and the total is removed after the loop, so a primitive array with a four-byte width still reads at 0, 4 and 8 and then drops twelve bytes.

There is one trap in setting struct fields by reflection. The value must stay boxed as an object while FieldInfo.SetValue works on it, otherwise each write lands in a copy that is thrown away. So the helper creates the instance into a System.Object variable, fills that box and returns it. The struct on the receiving message is replaced whole, which means its skipped members come back at their defaults.

Take a message whose only field is an int-backed enum holding 2. Under the present lines TypeObjectToByte returns null, AddRange throws, and no message is produced. Under the new lines GetBytesByValue recurses with int and appends 02 00 00 00 on a little-endian host. On the way back, GetValueByBytes reads those four bytes as the int 2, turns it into the enum, and the field branch removes four bytes.

Take next a struct with a short x of 1 and an int y of 2, declared in that order. Today it throws in the same place. With the change it becomes 01 00 02 00 00 00, six bytes, and GetByteCountByValue gives 2 plus 4, so an array of three such structs counts as 18. A plain int field of 7 gives 07 00 00 00 both before and after, since the primitive path is still TypeObjectToByte followed by AddRange.

The counts matter beyond reporting. The server calls NetData.GetByteCount(typeof(RankInfo)), so the static route has to agree with the bytes actually written, and both routes now get value widths from the same helper. One thing to check is threading: struct types now enter the field list cache at first use, and if messages are packed on several threads, any warm-up of that cache probably has to cover them too. Counting a struct already loads its field list, which likely does that job.

Tests should round-trip a message with a byte-backed enum, an int-backed enum holding an unnamed value, a struct inside a struct, and arrays of both kinds, followed by a trailing int that proves the position is right. They should compare GetByteCount with the length of GetBytes for that message, and pin the exact six bytes of the short and int example. A decimal field should still throw on packing, a struct with a string member should pack the rest, and a message made only of primitives should give exactly the bytes it gives now.

@@ -3,8 +3,10 @@
  * with no tags, counts or lengths in the stream. Packing and unpacking both walk the type chain
  * from the class just below NetData down to the runtime type, and within each class visit its
  * declared fields in metadata-token order, so both sides see one fixed layout. Value-type fields
- * become fixed-width bytes, arrays are written element by element, and nested NetData fields
- * recurse into the same list. Byte sizes come from two routes, one reading live instance arrays
+ * become fixed-width bytes: primitives directly, enums as their underlying integer, and structs as
+ * their public fields in the same token order without padding. Arrays are written element by
+ * element, and nested NetData fields recurse into the same list. Byte sizes come from two routes,
+ * one reading live instance arrays
  * and one reading static _SIZE fields, both cached per type in one shared dictionary.
  */
 using System;
@@ -87,12 +89,10 @@
     protected virtual void GetBytesByField(FieldInfo field, System.Collections.Generic.List<byte> listByte)
     {
         System.Type type = field.FieldType;
-        // Every struct takes this branch, but TypeObjectToByte only knows the twelve primitive
-        // types listed there; enums and user structs get null from it.
-        if(type.IsValueType)        //Is Create from System
-        {
-            byte[] bytes = TypeObjectToByte(type, field.GetValue(this));
-            listByte.AddRange(bytes);
+        // Primitives, enums and structs all take this branch; GetBytesByValue tells them apart.
+        if(type.IsValueType)
+        {
+            GetBytesByValue(type, field.GetValue(this), listByte);
         }
         else if(type.IsArray)
         {
@@ -129,12 +129,8 @@
 
         if(type.IsValueType)  //Is Create from System
         {
-            byte[] bytes = null;
             for(i=0; i<length; i++)
-            {
-                bytes = TypeObjectToByte(type, arr.GetValue(i));
-                listByte.AddRange(bytes);
-            }
+                GetBytesByValue(type, arr.GetValue(i), listByte);
         }
         else if(type.IsClass && type.IsSubclassOf(typeof(NetData)))  //netData
         {
@@ -222,12 +218,11 @@
         
         if(type.IsValueType) //Is Create from System
         {
-            // The count must match the width ByteToTypeObject reads for the type; the bytes are
-            // removed only after the value is set, so each field always starts at index 0.
-            uint c = ByteCount.Get(type);
-            System.Collections.Generic.List<byte> list = listByte.GetRange(0, (int)c);
-            field.SetValue(this, ByteToTypeObject(type, list.ToArray()));
-            listByte.RemoveRange(0, (int)c);
+            // offset ends up as the number of bytes the value took; they are removed only after
+            // the value is set, so each field always starts at index 0.
+            int offset = 0;
+            field.SetValue(this, GetValueByBytes(type, listByte, ref offset));
+            listByte.RemoveRange(0, offset);
         }
         else if(type.IsArray)
         {
@@ -276,17 +271,13 @@
 
         if(type.IsValueType)  //Is Create from System
         {
-            oneByte = ByteCount.Get(type);
-            
+            // Each element moves offset on by its own width; three 4-byte elements are read at
+            // offsets 0, 4 and 8, then 12 bytes are removed at once.
+            int offset = 0;
             for( i = 0; i < length; i++ )
-            {
-                // Element i takes bytes i*oneByte up to (i+1)*oneByte-1; with oneByte 4 and three
-                // elements it reads offsets 0, 4 and 8, then 12 bytes are removed at once.
-                bytes = listByte.GetRange(i * (int)oneByte, (int)oneByte);
-                arr.SetValue(ByteToTypeObject(type, bytes.ToArray()), i);
-            }
-
-            listByte.RemoveRange(0, (int)oneByte * length);
+                arr.SetValue(GetValueByBytes(type, listByte, ref offset), i);
+
+            listByte.RemoveRange(0, offset);
         }
         else if(type.IsClass && type.IsSubclassOf(typeof(NetData)))  //netData
         {
@@ -354,7 +345,7 @@
 
         if(type.IsValueType)  //Is Create from System
         {
-            return ByteCount.Get(type);
+            return GetByteCountByValue(type);
         }
         else if(type.IsArray)
         {
@@ -390,7 +381,7 @@
         {
             if(type.IsValueType)  //Is Create from System
             {
-                return (uint)(ByteCount.Get(type) * length);
+                return (uint)(GetByteCountByValue(type) * length);
             }
             else if(type.IsClass && type.IsSubclassOf(typeof(NetData)))   //netData
             {
@@ -472,6 +463,116 @@
     }
     #endregion
 
+    #region ValueType
+    /// <summary>
+    /// True for a struct that is packed field by field. A struct without public instance fields,
+    /// such as decimal or DateTime, would pack to zero bytes and lose its value silently, so it
+    /// does not qualify and stays an unsupported type.
+    /// </summary>
+    protected static bool IsFieldStruct(System.Type type)
+    {
+        if(!type.IsValueType || type.IsPrimitive || type.IsEnum)
+            return false;
+
+        return GetFieldInfo(type).Length > 0;
+    }
+
+    /// <summary>
+    /// Only value-type members of a struct are packed. Writing, reading and counting all ask here,
+    /// so they skip the same members.
+    /// </summary>
+    protected static bool CheckStructField(System.Type type, FieldInfo field)
+    {
+        if(field.FieldType.IsValueType)
+            return true;
+
+        DebugLog.Error("NetData: struct field Not support!!! type: " + type + " field: " + field.Name);
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the bytes of one boxed value: an enum as its underlying integer, a struct as its
+    /// public fields in metadata-token order, anything else through TypeObjectToByte.
+    /// </summary>
+    protected static void GetBytesByValue(System.Type type, System.Object obj, System.Collections.Generic.List<byte> listByte)
+    {
+        if(type.IsEnum)
+        {
+            GetBytesByValue(System.Enum.GetUnderlyingType(type), obj, listByte);
+            return;
+        }
+
+        if(!IsFieldStruct(type))
+        {
+            // An unsupported type gives null here, and AddRange throws on it.
+            listByte.AddRange(TypeObjectToByte(type, obj));
+            return;
+        }
+
+        FieldInfo[] fields = GetFieldInfo(type);
+        for(int i=0; i<fields.Length; i++)
+        {
+            if(CheckStructField(type, fields[i]))
+                GetBytesByValue(fields[i].FieldType, fields[i].GetValue(obj), listByte);
+        }
+    }
+
+    /// <summary>
+    /// Reverse of GetBytesByValue: reads one value starting at offset and moves offset past it. The
+    /// list itself is left alone; the caller removes the bytes.
+    /// </summary>
+    protected static System.Object GetValueByBytes(System.Type type, System.Collections.Generic.List<byte> listByte, ref int offset)
+    {
+        if(type.IsEnum)
+        {
+            // ToObject also accepts numbers that have no named member.
+            System.Object number = GetValueByBytes(System.Enum.GetUnderlyingType(type), listByte, ref offset);
+            return System.Enum.ToObject(type, number);
+        }
+
+        if(!IsFieldStruct(type))
+        {
+            // The count must match the width ByteToTypeObject reads for the type.
+            int c = (int)ByteCount.Get(type);
+            System.Collections.Generic.List<byte> bytes = listByte.GetRange(offset, c);
+            offset += c;
+            return ByteToTypeObject(type, bytes.ToArray());
+        }
+
+        // The struct stays boxed while it is filled; unboxing it would make SetValue write to a
+        // copy.
+        System.Object obj = System.Activator.CreateInstance(type);
+        FieldInfo[] fields = GetFieldInfo(type);
+        for(int i=0; i<fields.Length; i++)
+        {
+            if(CheckStructField(type, fields[i]))
+                fields[i].SetValue(obj, GetValueByBytes(fields[i].FieldType, listByte, ref offset));
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Width of a value type as GetBytesByValue writes it; it depends on the type alone.
+    /// </summary>
+    protected static uint GetByteCountByValue(System.Type type)
+    {
+        if(type.IsEnum)
+            return ByteCount.Get(System.Enum.GetUnderlyingType(type));
+
+        if(!IsFieldStruct(type))
+            return ByteCount.Get(type);
+
+        uint count = 0;
+        FieldInfo[] fields = GetFieldInfo(type);
+        for(int i=0; i<fields.Length; i++)
+        {
+            if(CheckStructField(type, fields[i]))
+                count += GetByteCountByValue(fields[i].FieldType);
+        }
+        return count;
+    }
+    #endregion
+
     #region -----------------------------------------static funcs-----------------------------------
     /// <summary>
     /// get byte count
@@ -520,7 +621,7 @@
 
         if(type.IsValueType)  //Is Create from System
         {
-            return ByteCount.Get(type);
+            return GetByteCountByValue(type);
         }
         else if(type.IsArray)   //Array , get __SIZE from parent var
         {
@@ -558,7 +659,7 @@
         {
             if(type.IsValueType)  //Is Create from System
             {
-                return (uint)(ByteCount.Get(type) * length);
+                return (uint)(GetByteCountByValue(type) * length);
             }
             else if(type.IsClass && type.IsSubclassOf(typeof(NetData)))   //netData
             {
